The tests for saved settings can pass when the settings are handled wrongly. The controller mode check expects 0, which is also what a number that was never stored reads as. The three sound switches are only ever turned off, all together, so a switch that writes another's key, or never turns back on, goes unnoticed. The delete-data test expects sound to be "ON" after both answers, so declining could still reset it. These tests should fail in each of those cases, with every present check kept, because players rely on these choices being remembered.

The sound test switches BGM, sound, voice and the controller mode once each, leaves the screen, comes back and then looks at the preferences. The strings are compared with three times "OFF", which is a real check, because a key that was never written does not read as "OFF". The number is weaker. GetInt gives 0 for a missing key, and 0 is exactly what the test expects for CONTROLLER_MODE. If the screen changes the mode in memory and never stores it, that line still passes, and the cpad_on texture may well be drawn from the same memory.

The second gap is the order of events. All four switches are flipped before anything is read, so the result is three identical values. Suppose the sound button wrote VOICE_ENABLE and the voice button wrote SOUND_ENABLE: the end state is still OFF, OFF, OFF and the test is content. A switch that can only go to "OFF" and never back passes as well, since nobody taps it again.

The delete test has a related fault. It expects SOUND_ENABLE to be "ON" whether the answer is yes or no, and nothing in its setup moves the value away from that. On the no branch, a handler that leaves the money and the cheat alone but puts the sound settings back to their defaults satisfies every assertion, although the player has just declined. The test needs a starting value that differs from the default.

For the sound test I keep what is there and carry on from the reopened screen. I require the CONTROLLER_MODE key to exist before reading its 0, then turn the switches back on one at a time and read all three strings after each. After BGM alone the expected reading is ON, OFF, OFF; after sound it is ON, ON, OFF; after voice it is three times ON. With the crossed buttons from above, the second reading would be ON, OFF, ON and the test stops there. Under the present lines the same fault gives OFF, OFF, OFF and passes.

The mode then goes back too. I first confirm it is still 0, so the sound switches have not touched it, and after tapping cpad_on I require something other than 0. I do not insist on 1, because these lines do not say which number stands for the accelerometer; any non-zero value already proves a stored change, as a missing key cannot produce it. Leaving and reopening the screen once more shows that the restored choices are drawn as well. A HasKey check alone would be shorter, but it would accept a 0 that was simply there from the beginning.

The double tap carries over from the existing loop, where the same texture name is tapped to select and again to run. I assume the off textures and cpad_on behave the same way after reopening. Starting with BGM is the careful order: the mode was the last item used, so even if the screen remembered its selection, BGM would still need both taps.

In the delete test I store "OFF" under all three sound keys before asking for the deletion. On yes they should read "ON", which the present check already demands for SOUND_ENABLE; that BGM_ENABLE and VOICE_ENABLE get the same default is probably so, as their buttons start out in the on state in the sound test. On no they must still read "OFF". With the reset-on-no fault, the present assertion sees "ON" and passes, while the new one expects "OFF" and fails.

Both tests now read the same three keys, so I put the key names and the comparison in one small helper beside the options one. It compares the three values as one sequence, as the present assertion does, so a failure still shows which position is wrong. Passing three separate values rather than one lets the mixed states be written plainly. Only the tests change, so if one of them fails afterwards, the menu's own handling of that preference is the place to look.

@@ -53,6 +53,14 @@
 		Assert.Empty(Play.Errors);
 	}
 
+	static readonly string[] SoundPrefs = { "BGM_ENABLE", "SOUND_ENABLE", "VOICE_ENABLE" };
+
+	// Reads the three keys together, so a switch that writes another one's key is seen too.
+	static void SoundPrefsAre(string bgm, string sound, string voice)
+	{
+		Assert.Equal(new[] { bgm, sound, voice }, SoundPrefs.Select(k => PlayerPrefs.GetString(k)));
+	}
+
 	static void Options()
 	{
 		MainMenu();
@@ -68,9 +76,27 @@
 		foreach (string t in new[] { "btm_bgm_on", "btm_sound_on", "btm_voice_on", "accel_on" }) Pick(t, t, 2);
 		Play.Do("key Escape", "wait 20");
 		Pick("ss_set_off", "ss_set_on");
-		Assert.Equal(new[] { "OFF", "OFF", "OFF" }, new[] { "BGM_ENABLE", "SOUND_ENABLE", "VOICE_ENABLE" }.Select(k => PlayerPrefs.GetString(k)));
+		SoundPrefsAre("OFF", "OFF", "OFF");
+		Assert.True(PlayerPrefs.HasKey("CONTROLLER_MODE"));	// a missing number reads as 0 too
 		Assert.Equal(0, PlayerPrefs.GetInt("CONTROLLER_MODE"));
 		Assert.True(Play.Drawn("btm_bgm_off") && Play.Drawn("btm_sound_off") && Play.Drawn("btm_voice_off") && Play.Drawn("cpad_on"));
+
+		// Back on one at a time: each switch changes its own key and no other.
+		Pick("btm_bgm_off", "btm_bgm_off", 2);
+		SoundPrefsAre("ON", "OFF", "OFF");
+		Pick("btm_sound_off", "btm_sound_off", 2);
+		SoundPrefsAre("ON", "ON", "OFF");
+		Pick("btm_voice_off", "btm_voice_off", 2);
+		SoundPrefsAre("ON", "ON", "ON");
+		Assert.Equal(0, PlayerPrefs.GetInt("CONTROLLER_MODE"));
+		Pick("cpad_on", "cpad_on", 2);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("CONTROLLER_MODE"));
+
+		Play.Do("key Escape", "wait 20");
+		Pick("ss_set_off", "ss_set_on");
+		SoundPrefsAre("ON", "ON", "ON");
+		Assert.NotEqual(0, PlayerPrefs.GetInt("CONTROLLER_MODE"));
+		Assert.True(Play.Drawn("btm_bgm_on") && Play.Drawn("btm_sound_on") && Play.Drawn("btm_voice_on") && Play.Drawn("accel_on"));
 		Assert.Empty(Play.Errors);
 	}
 
@@ -102,6 +128,7 @@
 	{
 		Options();
 		PlayerPrefs.SetInt("PLAYER_MONEY", 500);
+		foreach (string k in SoundPrefs) PlayerPrefs.SetString(k, "OFF");	// not the default, so a reset shows
 		PlayerPrefs.SetInt("CHEAT_2", 1);
 		Pick("data_del_off", "data_del_on", 25);
 		Assert.True(Play.Drawn("erasedata"));
@@ -109,7 +136,8 @@
 		Play.Do("wait 10");
 		Assert.Equal(yes ? 0 : 500, PlayerPrefs.GetInt("PLAYER_MONEY"));
 		Assert.Equal(!yes, PlayerPrefs.HasKey("CHEAT_2"));
-		Assert.Equal("ON", PlayerPrefs.GetString("SOUND_ENABLE"));
+		string sounds = yes ? "ON" : "OFF";
+		SoundPrefsAre(sounds, sounds, sounds);
 		Assert.Equal(yes ? 33 : 30, Ctrl.now_menu);
 		if (yes) Assert.True(Play.Drawn("del_did") && PlayerPrefs.GetInt("IS_MEMCLEAR") == 1);
 		Assert.Empty(Play.Errors);
